Every call into the daily streak tracker finishes with PlayerPrefs.Save, even when nothing changed. Calls after the first one on the same day write no keys, yet they still force Unity to write all preferences to storage. The tracker may be called often, so that is a real cost on the main thread. All ten entry points have this problem.

Same-day calls should skip the disk write when the date and both counts already match what the tracker last saved. Results, callbacks, logs and the backup repair must stay exactly as they are. Code that counted on these calls to flush its own preferences will need to save them itself.

Each of the ten tracking methods follows the same path. It reads the last open date, both counts and, implicitly, whether this is the first run. It may restore the main count from the backup. Then it either raises the streak or leaves it alone. Every path ends with the same bare `PlayerPrefs.Save();`. The comment at the end of `TrackDailyStreak` states this on purpose: it says Save is reached on both branches so that a count repaired from the backup is persisted on a same-day call as well. The comment at the end of `TrackDailyStreakVariant10` says Save runs once, after all the writes of the call.

The reads are cheap in-memory lookups. `PlayerPrefs.Save` is the expensive step, because it asks Unity to write the preference store to storage. On the same-day branch with no repair, the method calls no setter at all. It only assigns `currentStreak` and logs. The flush then writes out state that already matches what is on disk. Every call after the first on a given day pays for a disk write that achieves nothing. That is the weakness I want to remove.

I see three ways to do this. The first is to short-circuit the whole method when a static "already tracked today" marker matches. That would also suppress the same-day log line and the backup check, and both are observable behaviour that nobody asked to change, so I reject it. The second is a per-call dirty flag set at each write. The writes sit in three separate spots in each of ten near-identical copies, so I would need thirty flag assignments in code that is easy to get subtly out of step. The third puts the decision at the single point every path already shares, which is the final save. I choose the third.

The check works by comparing state. The tracker only ever writes three keys, so the question "did this call change anything that still needs flushing" can be answered by reading those three keys at the end. I compare them with the values they held at the last flush this class made. If all three are equal, the disk already holds them and the flush can be skipped. If any differs, I flush and record the new values. Reading two ints and one string from PlayerPrefs costs far less than a Save.

The record is four static fields. A boolean `hasFlushedSnapshot` stays false until this class has flushed once in the process. Three more fields hold the date string and the two counts as they stood at that flush. The helper `SaveIfStreakChanged` reads the keys, returns early when the boolean is set and all three match, and otherwise calls `PlayerPrefs.Save` and then updates the record. The date is compared with `string.Equals` and `StringComparison.Ordinal`, because the stored value is an exact string and no culture rules should apply to the comparison. `System` is already imported, so no new using is needed.

Take a process that starts on a day when the stored date string is today's and both counts are 4. Under the present lines, the first call takes the same-day branch, logs, and flushes. A second call does the same and flushes again, and so does every later call that day. Under the new lines, the first call finds no snapshot, flushes, and records the date string, 4 and 4. The second call reads the same three values and returns without touching the disk. Both calls still set `currentStreak` to 4, log the same message and skip the callback.

Now take a call the next day, with the stored counts still at 4. Today the method raises the streak to 5, rewrites the date, writes 5 to both count keys, invokes the callback with 5, and flushes. With the check in place the same writes happen. The helper then sees 5 and 5 against a recorded 4 and 4, and a new date string, so it flushes and records the new values. The first-run branch behaves the same way, since it writes all three keys and there is no snapshot yet, or the keys differ from it.

The backup repair needs care, because the existing comment promises that a repair is persisted. Suppose the main count is 3 and the backup is 7 at the first call of a process. The method writes 7 to the main key, there is no snapshot, and the flush happens just as before. Within a session, a lowered main count that someone wrote but did not flush gets restored to the value the snapshot already holds, and the disk already holds that value too, so skipping is correct. One narrow case remains. If other code lowers the main count and flushes that lower value itself mid-session, a same-day repair restores memory to the snapshot value and skips the flush. The disk then keeps the lowered count until the next flush by anyone. The backup key is untouched on disk, so the next launch repairs and flushes again. No streak is lost. I rewrite the comment in `TrackDailyStreak` and the one on the repair in `TrackDailyStreakVariant3` to state this accurately, without promising an unconditional flush.

Some other effects need to be named. Any code elsewhere that changed its own PlayerPrefs keys and relied on the next tracker call to flush them will no longer get that flush on unchanged same-day calls. That is the one difference a caller could notice, and it belongs in the task. Deleting the keys mid-session is handled. A deleted date key sends the call down the first-run branch, which rewrites all three keys before the helper runs, and a deleted count key reads 0, which the backup repair restores or the helper finds different from the recorded snapshot and flushes. Exceptions behave as before. A stored date that `DateTime.Parse` rejects still throws before the end of the method, so neither the old Save nor the new helper is reached. The snapshot is assigned only after `PlayerPrefs.Save` returns, so it never claims a flush that did not happen.

Every one of the ten methods gets the same treatment: its final `PlayerPrefs.Save();` becomes `SaveIfStreakChanged();`. They all write the same three keys and end at the same point, so the check is correct for all of them, and leaving one unchanged would only keep paying the cost there. The comment at the end of `TrackDailyStreakVariant10` now says the flush decision comes once, after all the writes.

The class summary currently says all state lives in PlayerPrefs and the static `currentStreak`. That stops being true once the snapshot fields exist, so I extend it to mention the record of the last flush. That record is process-local, like `currentStreak`, and shared by all ten methods. That is what I want, because they share the three keys.

PlayerPrefs is a main-thread API, so these methods already run on one thread. The static snapshot adds no new concurrency concern beyond what `currentStreak` already has.

A test should pin down that repeated same-day calls leave the stored date and both counts exactly as before. A second test should check that `currentStreak` and the callback behave as they do now: it fires on the first run and on a new day, with values such as 1 and then 5, and never on a same-day call. A third should check that changing any one of the three keys between calls, including deleting it, leads to a flush whose result survives a reload of preferences. Where the harness allows observing Save calls, it should also confirm that two same-day calls in a row produce exactly one flush.

@@ -12,8 +12,8 @@
 namespace AdSdk
 {
 	/// <summary>
-	/// Static-only: all state lives in PlayerPrefs and the static currentStreak, so a call from
-	/// anywhere in the app affects the one streak.
+	/// Static-only: all state lives in PlayerPrefs, the static currentStreak and the static record
+	/// of what was last flushed to disk, so a call from anywhere in the app affects the one streak.
 	/// </summary>
 	public class DailyStreakTracker
 	{
@@ -37,6 +37,42 @@
 		/// nothing here resets it between calls.
 		/// </summary>
 		private static int currentStreak = 0;
+		/// <summary>
+		/// Values of the three keys as they stood right after the last PlayerPrefs.Save made by this
+		/// class. hasFlushedSnapshot stays false until the first such save in the process, so the
+		/// first call in a process always writes to disk.
+		/// </summary>
+		private static bool hasFlushedSnapshot = false;
+		private static string flushedLastOpenDate = null;
+		private static int flushedStreak = 0;
+		private static int flushedBackupStreak = 0;
+
+		/// <summary>
+		/// Writes PlayerPrefs to disk unless the date and both counts still equal the values
+		/// recorded at the last save made here. Reading the three keys is an in-memory lookup,
+		/// while PlayerPrefs.Save asks Unity to write all preferences to storage, so a same-day
+		/// call that changed nothing no longer pays for a disk write.
+		/// </summary>
+		private static void SaveIfStreakChanged()
+		{
+			string lastOpenDate = PlayerPrefs.GetString(LastOpenDateKey);
+			int streak = PlayerPrefs.GetInt(StreakKey);
+			int backupStreak = PlayerPrefs.GetInt(BackupStreakKey);
+
+			if (hasFlushedSnapshot
+				&& streak == flushedStreak
+				&& backupStreak == flushedBackupStreak
+				&& string.Equals(lastOpenDate, flushedLastOpenDate, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			PlayerPrefs.Save();
+			hasFlushedSnapshot = true;
+			flushedLastOpenDate = lastOpenDate;
+			flushedStreak = streak;
+			flushedBackupStreak = backupStreak;
+		}
 
 		/// <summary>
 		/// Reads the stored date and counts, repairs the main count from the backup, then either
@@ -107,9 +143,10 @@
 				}
 			}
 
-			// Reached on both branches, so a main count repaired from the backup is persisted even
-			// on a same-day call.
-			PlayerPrefs.Save();
+			// Reached on both branches. The disk write is skipped only when the three keys still
+			// hold what the last save from this class wrote, so a first run, a raised streak or a
+			// repair that leaves the main count different from that save is still persisted.
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -167,7 +204,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -202,8 +239,9 @@
 				{
 					DebugLogger.LogWarningReport(Strings.StringTable.CachedString499());
 					streak = backupStreak;
-					// This repaired value becomes persistent through the PlayerPrefs.Save call at
-					// the end of the method.
+					// This repaired value becomes persistent through the save check at the end of
+					// the method, which flushes whenever the keys differ from what this class last
+					// wrote to disk.
 					PlayerPrefs.SetInt(StreakKey, streak);
 				}
 
@@ -225,7 +263,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -278,7 +316,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -334,7 +372,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -389,7 +427,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -440,7 +478,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -491,7 +529,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -544,7 +582,7 @@
 				}
 			}
 
-			PlayerPrefs.Save();
+			SaveIfStreakChanged();
 		}
 
 		/// <summary>
@@ -595,8 +633,8 @@
 				}
 			}
 
-			// Save runs once, after all the PlayerPrefs writes of the call.
-			PlayerPrefs.Save();
+			// The flush decision runs once, after all the PlayerPrefs writes of the call.
+			SaveIfStreakChanged();
 		}
 	}
 }
